The preloader only reports the share of work still outstanding, so a loading screen that wants a filling bar or a "3 of 11" label has to invert that number and cannot get the counts at all. Callers should be able to read the completed share and the raw counts directly.

Right now the only progress output is LoadPercent. It returns (m_allCount - m_loadedCount) / m_allCount while loads are pending and 0 once the loaded count reaches the total. That is the share remaining, which is why the state machine stores it in a variable called remaining. A progress bar has to compute 1 minus that value. A label that shows counts has nothing to read at all, because m_loadedCount and m_allCount are private.

I do not want to change what LoadPercent returns. The state machine already depends on it reaching 0 to decide that loading is finished, so flipping its meaning would break that check. Instead I add a separate method that returns the completed share. It sits beside LoadPercent and uses the same guard, so the two always mirror each other.

I also add two read-only properties that expose the loaded count and the expected total. They only read the existing fields. StartPreLoad keeps its way of building the total, and each callback still adds one to the loaded count, so there is no second counter that could drift.

Take a total of 11 with 3 loaded. LoadPercent gives 8/11, about 0.73, and the new method gives 3/11, about 0.27. At 11 loaded, LoadPercent gives 0 and the new method gives exactly 1 rather than a rounded sum. If the count somehow passes the total, the guard still yields 1, so the bar never goes past full.

Before StartLoad runs, m_allCount is 1 and m_loadedCount is 0, so the new method reports 0. m_allCount starts at 1 and only ever has quantities added to it, so it should never be zero. The only way to break that is a negative configured quantity, and that would already break LoadPercent too.

A test should check three states: just after StartLoad (0 done), partway through (the two shares add up to 1), and at completion (LoadPercent is 0 and the completed share is 1). It should also check that the total property includes the one slot reserved for the UI prefab.

@@ -16,6 +16,18 @@
 	private int m_loadedCount = 0;
 	
 	private int m_allCount = 1;
+	
+	// Number of preload callbacks that have fired so far.
+	public int LoadedCount
+	{
+		get { return m_loadedCount; }
+	}
+	
+	// Number of preload callbacks expected, including the one for the UI prefab.
+	public int TotalCount
+	{
+		get { return m_allCount; }
+	}
 	
 	public void StartLoad()
 	{
@@ -154,4 +166,16 @@
 		
 		return 0.0f;
 	}
+	
+	// Returns the share already loaded, the complement of LoadPercent: with a total of 11 and 3
+	// loaded it gives 3/11, about 0.27. It returns 1 once the loaded count reaches the total.
+	public float LoadedPercent()
+	{
+		if (m_allCount > m_loadedCount)
+		{
+			return (float)m_loadedCount / m_allCount;
+		}
+		
+		return 1.0f;
+	}
 }
